When key provisioning fails after the new key has been finalized, for example because the read-back check rejects it, closing the provider fails or the run is cancelled at the last moment, the caller gets an error but the key stays in the machine's key store under its fixed name. A later provisioning attempt then meets a leftover that nobody accepted. A failed run should remove the key it has just stored, so the next one can start clean. The original error must still be the one reported, and a key that existed before the run must never be touched.

CreateNative tracks success with a single flag, ok. Whenever ok is still false at the end and k is not null, the finally block calls k.Dispose(). That is right for a key that was only being prepared, because nothing has been stored yet. It is not enough once NCryptFinalizeKey has returned zero. From that point the key is persisted, and disposing the handle only closes our reference to it. The key itself stays in the store.

Several things can still go wrong after that call. Validate re-reads the properties precisely because the provider may have changed or ignored some of them, and the provider close is checked through ReleaseFailed. In each case the caller sees an exception and no key is returned, yet one now exists under the fixed name. The next attempt to create it is then probably refused because the name is taken, so a single late failure can turn into a lasting one that somebody has to clear by hand.

The cause is that ok answers only whether the caller received the key, while cleanup also needs to know whether this run stored it. I want a second flag, stored, set immediately after the FINALIZE check passes. Deleting on every failure with a non-null k would be simpler but wrong: if creation fails because an older key already holds the name, that older key may be perfectly good and in use. With stored set only after our own finalize succeeds, such a run can never reach the delete.

For the removal itself I use NCryptDeleteKey from the same native library, with the Silent flag that finalizing already uses, since a service process has nobody to answer a prompt. Its ownership rule matters here: on success it frees the key handle as well. Disposing k afterwards would free the same native handle twice, so the success branch calls SetHandleAsInvalid, which marks the SafeHandle closed without running its release. On any nonzero status the handle is still ours, and k.Dispose() runs as it does now.

Take a run where finalizing succeeds and Validate then throws. Today ok is false and k is not null, so the handle is disposed and the key remains. With the change stored is true, NCryptDeleteKey returns 0, the handle is marked invalid and the name is free again. Now take a run where NCryptFinalizeKey returns a nonzero status. Check throws before stored is set, so the delete is skipped and the handle is simply disposed, exactly as at present.

The delete can fail too. I considered raising an error for that, but an exception thrown from the finally would replace the one that explains why provisioning failed, and that first cause is more useful. So a nonzero delete status falls through to the ordinary dispose and the original exception carries on. In that case the key stays behind, which is no worse than today. The cleanup also makes no guard check, because a cancelled run is one of the cases that needs it.

The order inside the finally stays: the provider is closed first, then the key is dealt with, even if closing the provider throws. Deleting after the provider handle is gone should be fine, since on the success path the key handle already outlives the provider that opened it. The comments claiming that a late failure merely disposes k have to change with the code. One thing still to check is whether the provisioning code that calls this relies on finding the key again after a failed run; if it resumes from such a leftover, it will now have to create a fresh one.

Tests need a Windows machine and the right account, so they probably belong with the integration checks. They should pin down that a failure after finalizing leaves no key under the name and still surfaces the original error, that a second run then succeeds, and that a run which fails because the name is taken leaves the existing key usable. A process killed between finalizing and the finally block can still leave a key behind, and I leave that case alone.

@@ -180,6 +180,12 @@
             out int result, int flags);
         [DllImport("ncrypt.dll")]
         private static extern int NCryptFinalizeKey(Handle key, int flags);
+        /// <summary>
+        /// Removes the persisted key. On success the native side has also freed the key handle, so
+        /// the caller must mark it invalid instead of disposing it.
+        /// </summary>
+        [DllImport("ncrypt.dll")]
+        private static extern int NCryptDeleteKey(Handle key, int flags);
         [DllImport("ncrypt.dll", CharSet = CharSet.Unicode)]
         private static extern int NCryptExportKey(Handle key,
             IntPtr exportKey, string type, IntPtr parameters,
@@ -236,8 +242,11 @@
         }
         /// <summary>
         /// Ownership: the provider is closed explicitly on success so that a failed close is
-        /// reported. The finally closes it on every other path. It also disposes the key handle
-        /// unless ok was set, and this runs even if closing the provider throws.
+        /// reported. The finally closes it on every other path. Unless ok was set, it also gives up
+        /// the key handle, and this runs even if closing the provider throws. A key that this run
+        /// had already finalized is deleted from the store as well, so that a failed run leaves the
+        /// name free for the next one. Without a successful finalize nothing is deleted, because
+        /// the name may then belong to an earlier key.
         /// </summary>
         private static IKeyHandle CreateNative(KeyProvisioner.ProvisioningGuard guard) {
             if (guard == null) {
@@ -245,7 +254,7 @@
             }
             guard.Check();
             Handle p = OpenProvider(), k = null;
-            bool ok = false;
+            bool ok = false, stored = false;
             try {
                 // The provider must report descriptor support as a 4-byte value of exactly 1, or
                 // no key is created.
@@ -268,10 +277,13 @@
                 Set(k, "Security Descr", DescriptorBytes(), 7, guard);
                 guard.Check();
                 Check("FINALIZE", NCryptFinalizeKey(k, Silent));
+                // The key is persistent from here on. Any later failure, whether in the read-back,
+                // the provider close or the last guard check, has to remove it again.
+                stored = true;
                 Key result = new Key(k);
                 // The key is re-read after finalizing, so properties the provider changed or
                 // ignored are caught before the key is returned. A failure here leaves ok false,
-                // and the finally disposes k, which is the same handle the Key wraps.
+                // and the finally deletes the key through k, the same handle the Key wraps.
                 result.Validate();
                 p.Dispose();
                 if (p.ReleaseFailed) {
@@ -288,7 +300,15 @@
                     }
                 } finally {
                     if (!ok && k != null) {
-                        k.Dispose();
+                        // No guard check here: a cancelled run needs this cleanup too. A failed
+                        // delete is not raised, since that would hide the error that ended the run;
+                        // the handle is then still owned and is closed as usual.
+                        if (stored && NCryptDeleteKey(k, Silent) == 0) {
+                            // The delete freed the native handle, so it must not be freed twice.
+                            k.SetHandleAsInvalid();
+                        } else {
+                            k.Dispose();
+                        }
                     }
                 }
             }
